Reading a sale-start request accepts values it should refuse. A saleId of 1.7 quietly becomes 1, true or null is taken as a number, and a missing key fails without naming the key. In an array nothing tells which element was bad, and the previous Data is already gone.

Only whole numbers in int range, plain or quoted, should be accepted. Anything else should raise one FormatException listing every bad field, with its position for arrays, and leave existing data untouched. Valid requests, and {} giving null, must read as today. A wrong sale must never be started from a misread number.

The weak point is CastInt. It takes a JSONValue, parses Str when there is one, and otherwise casts Number to int. The comment beside the cast states the consequence openly: 1.7 becomes 1. For a measurement that might be tolerable, but saleId and eventId are identifiers. Rounding an identifier does not give an approximate sale, it gives a different one.

The same fall-through catches more than fractions. Any value without a Str reaches the Number cast, so true, null or a nested object is treated as if it held a number. Number on such a value is probably its default of 0, which would make "ageKind": true read as 0. A number beyond the int range also goes through the cast, and C# leaves the result of that conversion unspecified in an unchecked context.

A missing key fails in another way. Read passes json["ageKind"] directly to CastInt, and the Boomlagoon indexer probably returns null for a key it does not hold. The first thing CastInt then does is read val.Str, so the result would be a null reference error that says nothing about which of the four keys was absent. Quoted text that is not a number does throw from int.Parse, but that exception does not know the key either.

Parse on the array makes diagnosis harder still. It replaces m_data with a new list before it has looked at any element, then fills it one by one. If the third element fails, the earlier list is lost and the new one holds two entries. The exception carries no index, and whatever is wrong with later elements only comes to light after the first fault is corrected.

So I want reading to be a check of the whole request, with the faults gathered and reported together. CastInt gives way to ReadInt, which receives the object and the key rather than a bare value. That is the smallest shift that lets the message name the field, because once the value has been pulled out of the object the key is no longer known. Faults go into a list of strings that the caller owns, and ThrowIfUnreadable turns a non-empty list into one FormatException.

I considered simply throwing from CastInt with a better message. That would fix the truncation, but it stops at the first fault, and Parse would have to catch and rethrow in order to add the element index. Passing the list and a place prefix down avoids using exceptions as plumbing, and gives the single object and the array the same wording.

FormatException is the natural type, since int.Parse already throws it for non-numeric quoted text. Code that handles that case keeps working, with a more useful message. Two types do change: a quoted number too large for int gives OverflowException today and will give FormatException, and a missing key moves from the null reference failure to FormatException as well. I think one type for unreadable input is worth that, and the task asks for it.

Take a two-element array: {"os":2,"saleId":1.7,"eventId":5,"ageKind":true} followed by {"os":"1","saleId":9,"eventId":5}. Under the present lines the first element comes back with saleId 1 and, probably, ageKind 0, with no complaint at all. The second then fails on the absent ageKind, probably as a bare null reference. Under the new lines the message is "Cannot read the sale request: [0].saleId is not a whole number in range: 1.7; [0].ageKind is not a number; [1].ageKind is missing", and m_data still refers to whatever list it had before.

A good request reads as it does now. With {"os":"2","saleId":10,"eventId":3,"ageKind":1}, the quoted os goes through int.TryParse and gives 2, and the other three pass the whole-number test and are cast to 10, 3 and 1. I keep TryParse without a style or culture so that it accepts the same quoted forms as the int.Parse call it stands in for. A number written as 2.0 is still fine, because it equals its own floor.

The numeric test compares the double with Math.Floor and with int.MinValue and int.MaxValue. Both limits are exactly representable as doubles, so 2147483647 is accepted and 2147483648 is refused. The offending number is written with the invariant culture, so 1.7 does not show up as 1,7 on a device with a different locale; that is the only reason for the System.Globalization import.

Empty objects need care. JSONData.Parse returns null for {}, and the array comment promises that such an element adds null so that positions stay aligned. The overload that takes the problem list keeps the existing emptiness check, so {} is not reported as four missing keys. An element that is not an object at all, such as the 7 in [7], is reported as "[0] is not an object", and a null is added for it only to keep the index right until the exception is thrown.

Read on an existing JSONData gets the same all-or-nothing treatment as the list. Today it assigns os, then saleId, and a failure halfway leaves a mixture of old and new fields. The new version reads all four into locals, compares the problem count with the count at the start, and assigns only if nothing was added. Comparing with the starting count matters because the list is shared across elements, and an earlier bad element should not stop a later good one from being read.

The public signatures of Parse and Read stay, and the overloads with the extra arguments are internal. PurchaseShopManager builds a JSONData with new and sets os, saleId, eventId and ageKind directly, so it does not go through reading and is unaffected. What still has to be checked is whether some other code feeds in requests with null for an optional field and relies on getting 0, since that is now refused.

Tests should pin the two-element example with its full message, and check that Data is the same list before and after that failure. They should also cover both int limits and the first value beyond each, a quoted number with and without a valid value, JSON null, [7], and an array mixing {} with a good element, where the null must stay in its position. One more should call Read with a bad ageKind on a filled object and confirm that os, saleId and eventId keep their earlier values.

@@ -2,10 +2,13 @@
  * Holds the request data for starting a sale. JSONData carries four integers, and ToJSONObject
  * writes them as numbers under the keys os, saleId, eventId and ageKind. The parse methods read
  * that shape back: DeserializeString picks array or object parsing, and JSONData.Parse returns
- * null for {}. Otherwise it calls Read, which converts each key through CastInt.
+ * null for {}. Otherwise it calls Read, which takes each key through ReadInt. Only whole numbers in
+ * int range are accepted, plain or quoted. All bad fields of a request are gathered first and then
+ * reported together in one FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 namespace Dalmeria.Arrow.Utility.Json
@@ -38,16 +41,29 @@
 		public void Parse(JSONArray json)
 		{
 
-			// Replaced on every call. An {} element adds null, keeping positions aligned with the
-			// array.
-			this.m_data = new List<JSONData>();
+			// Stored only once every element has been read, so a bad array leaves the earlier list
+			// in place. An {} element adds null, keeping positions aligned with the array.
+			var data = new List<JSONData>();
+			var problems = new List<string>();
 
 			foreach (var item in json)
 			{
-				var obj = JSONData.Parse(item.Obj);
-
-				this.m_data.Add(obj);
-			}
+				var place = "[" + data.Count + "]";
+
+				if (item.Type != JSONValueType.Object)
+				{
+					problems.Add(place + " is not an object");
+					// Keeps the index of the following elements right.
+					data.Add(null);
+					continue;
+				}
+
+				data.Add(JSONData.Parse(item.Obj, place + ".", problems));
+			}
+
+			ThrowIfUnreadable(problems);
+
+			this.m_data = data;
 		}
 
 		public static JSONData ParseStringOne(string jsonString)
@@ -86,19 +102,47 @@
 
 		}
 
-		private static int CastInt(JSONValue json)
-		{
-			var val = json;
+		// Returns the whole number stored under key. When there is none, adds one entry to
+		// problems, starting with place and key, and returns 0.
+		private static int ReadInt(JSONObject json, string key, string place, List<string> problems)
+		{
+			var val = json[key];
+			var name = place + key;
+
+			if (val == null) {
+
+				problems.Add(name + " is missing");
+				return 0;
+			}
 
 			if (val.Str != null) {
-			
-				// Accepts quoted numbers, so "2" becomes 2. Non-numeric text makes int.Parse
-				// throw.
-				return int.Parse(val.Str);
-			}
-
-			// The double is truncated toward zero, so 1.7 becomes 1.
-			return (int)val.Number;
+
+				// Accepts quoted numbers, so "2" becomes 2. TryParse sets 0 when it fails.
+				int parsed;
+				if (!int.TryParse(val.Str, out parsed)) {
+
+					problems.Add(name + " is not a whole number in range: \"" + val.Str + "\"");
+				}
+
+				return parsed;
+			}
+
+			if (val.Type != JSONValueType.Number) {
+
+				problems.Add(name + " is not a number");
+				return 0;
+			}
+
+			// The values are identifiers and codes, so 1.7 is refused rather than cut to 1.
+			var number = val.Number;
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) {
+
+				problems.Add(name + " is not a whole number in range: "
+					+ number.ToString(CultureInfo.InvariantCulture));
+				return 0;
+			}
+
+			return (int)number;
 
 		}
 	
@@ -123,6 +167,18 @@
 			return  dateTime;
 		}
 		
+		// Reports everything found wrong with a request in a single exception.
+		private static void ThrowIfUnreadable(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			throw new FormatException(
+				"Cannot read the sale request: " + string.Join("; ", problems.ToArray()));
+		}
+
 		private static object DeserializeString(string jsonString){
 
 			jsonString = jsonString.TrimStart();
@@ -147,10 +203,21 @@
 
 			public static JSONData Parse(JSONObject json)
 			{
+				var problems = new List<string>();
+				var obj = Parse(json, string.Empty, problems);
+
+				ApiArrowSaleBeginSend.ThrowIfUnreadable(problems);
+
+				return obj;
+			}
+
+			// Adds bad fields to problems instead of throwing, so an array can be checked whole.
+			internal static JSONData Parse(JSONObject json, string place, List<string> problems)
+			{
 				if (!IsEmptyObject(json))
 				{
 					JSONData obj = new JSONData();
-					obj.Read(json);
+					obj.Read(json, place, problems);
 		
 					return obj;
 				}
@@ -161,12 +228,34 @@
 			
 			public void Read(JSONObject json)
 			{
-				// Because CastInt accepts both 2 and "2", the field reads the same value either
+				var problems = new List<string>();
+				this.Read(json, string.Empty, problems);
+
+				ApiArrowSaleBeginSend.ThrowIfUnreadable(problems);
+			}
+
+			// Sets all four fields, or none of them when any is bad.
+			internal void Read(JSONObject json, string place, List<string> problems)
+			{
+				// The list may already hold problems of earlier array elements.
+				var before = problems.Count;
+
+				// Because ReadInt accepts both 2 and "2", the field reads the same value either
 				// way.
-				this.os = ApiArrowSaleBeginSend.CastInt(json["os"]);
-				this.saleId = ApiArrowSaleBeginSend.CastInt(json["saleId"]);
-				this.eventId = ApiArrowSaleBeginSend.CastInt(json["eventId"]);
-				this.ageKind = ApiArrowSaleBeginSend.CastInt(json["ageKind"]);
+				var newOs = ApiArrowSaleBeginSend.ReadInt(json, "os", place, problems);
+				var newSaleId = ApiArrowSaleBeginSend.ReadInt(json, "saleId", place, problems);
+				var newEventId = ApiArrowSaleBeginSend.ReadInt(json, "eventId", place, problems);
+				var newAgeKind = ApiArrowSaleBeginSend.ReadInt(json, "ageKind", place, problems);
+
+				if (problems.Count > before)
+				{
+					return;
+				}
+
+				this.os = newOs;
+				this.saleId = newSaleId;
+				this.eventId = newEventId;
+				this.ageKind = newAgeKind;
 			}
 
 			public JSONObject ToJSONObject() {
